A trigger's key columns lose their order when the key list changes. After removeKey, the remaining keys can come back in a different sequence, and the KeyList tag is rebuilt in whatever order the dependencies happen to be stored. Calling addKey with a position that is already taken does not put the new key there. Key order matters to anyone reading KeyList, so removal should keep the remaining keys in sequence, in both KeyList and the tag. Adding at a taken position should place the new key there and move the keys behind it up.

The sequence of a trigger's keys lives in the KeyOrder value on each dependency, but three places treat the position in the dependency array as if it were the sequence. The renumbering inside KeyList does it, removeKey does it when it rebuilds the tag, and addKey with a position ignores what the existing keys already hold. As long as keys are only appended, array order and key order probably agree, which is why this is easy to miss.

The renumbering in KeyList is where the order is actually destroyed. When zeroOrder is set, dependency j gets order j + 1 and fills slot j, whatever order it carried before. That is reasonable when no key has an order, but the same branch probably also runs when the orders are merely incomplete for the current number of keys, and there the stored values still say which key comes first.

Removal is the plainest way to get there. removeKey drops the dependency and rebuilds the tag, but it never touches the KeyOrder of the keys that remain. Removing any key but the last leaves a hole. Take an array holding A with order 3, B with order 1 and C with order 2, so the keys read B, C, A. Removing B leaves A at 3 and C at 2. The loop in removeKey writes the tag as "A,C", and the next read of KeyList finds slot 0 unfilled, renumbers A to 1 and C to 2, and returns A, C. The right answer is C, A.

Insertion fails in a related way. With A at order 1 and B at order 2, addKey for C at position 0 stores order 1 on C while A keeps its own 1. Two keys then claim the same place, the third slot stays empty, and the renumbering goes by array position. Assuming a new dependency lands at the end of the array, the result is A, B, C, although the caller asked for C first.

I want one notion of key order that all three places share, so I add a private sortByKeyOrder that returns the dependencies ordered by their KeyOrder. Equal orders stay in array order, so a model whose keys all carry the same number is still renumbered by array position. The standard Array.Sort makes no promise about equal elements, so a small insertion sort is the safer choice for lists this short.

Keys without an order need some thought. Putting them all last would be simple, but it would break a case that works now: A and B without an order, then C added at position 2 and stored as 3. Today the renumbering gives A, B, C, and sorting unnumbered keys last would give C, A, B. So an unnumbered key takes the lowest order nobody holds, which makes A 1 and B 2 and leaves C third. When no key has an order, the outcome is plain array order, exactly as the renumbering does today.

With that in place, KeyList keeps its renumbering branch but walks the sorted array. removeKey sorts the remaining dependencies, numbers them from 1 and appends them to the tag in that sequence. In the removal example C becomes 1 and A becomes 2, the tag reads "C,A", and KeyList returns C, A.

Fixing only the getter would not be enough. Suppose A, B, C are at 1, 2, 3 and A is removed, leaving 2 and 3. A key added at position 1 before anyone reads KeyList would be stored as 2, push B to 3 and C to 4, and end up first instead of second. Closing the gap during removal means a position passed to addKey refers to the list as it really stands.

For addKey I free the requested order before storing it, and only when it is taken. The key holding it moves up by one, along with the unbroken run behind it. In the insertion example A becomes 2, B becomes 3 and C takes 1, so the keys read C, A, B. I do not renumber everything on each add, because a caller may add keys out of sequence: position 2, then 1, then 0 stores 3, 2 and 1, which already reads correctly, and early renumbering would spoil it. I fetch the existing dependencies before the new one is created, and move them only once it exists, so an id that is not an attribute disturbs nothing.

The plain append to the KeyList tag at the end of addKey stays. The tag may hold entries that have no dependency behind them, and rebuilding it from dependencies there would drop those. The tag can therefore still list an inserted key last until a removal rebuilds it. Likewise, removeKey on an operation with no dependencies still ends with an empty tag, as now; that is a separate question.

Two effects on callers deserve attention. Code that passes the same position for every key now gets them in reverse, because each one really is placed there; whether anything does so still has to be checked. Also, addKey and removeKey now read existing orders through getKeyOrder, which probably parses the tag as a number, so a malformed value would surface there too. I sort before clearing the tag in removeKey so such a failure does not also empty the tag. DMFactory, DMTable and DMView construct DMTrigger objects, and the constructor and public signatures are untouched.

Tests should pin down the removal case with array order and key order deliberately different, checking KeyList, the KeyOrder values and the tag. They should also cover insertion at the front and in the middle, insertion at a free position leaving other orders alone, adding in descending positions, and a list with no orders still coming back in array order. A further case should mix unnumbered keys with a numbered one, since that is where a simpler sort would go wrong.

@@ -216,17 +216,19 @@
 								zeroOrder = true;
 						}
 						
-						// Renumbers every key in dependency array order. Dependency j gets
-						// KeyOrder j+1 and fills slot j, so the next read finds a complete order.
+						// Renumbers every key, keeping the sequence that the stored orders still
+						// give. Sorted key j gets KeyOrder j+1 and fills slot j, so the next read
+						// finds a complete order.
 						if (zeroOrder)
 						{
+							IUMLDependencyRelation[] sortedKeys = sortByKeyOrder(dependencies);
 							int fakeIndex = 1;
 							for (int j = 0; j < len; j++)
 							{
-								IUMLItem keyItem = dependencies[j].Supplier;
+								IUMLItem keyItem = sortedKeys[j].Supplier;
 								if (keyItem != null)
-									keyList[j] = dependencies[j].Supplier.UniqueId;
-								setKeyOrder(dependencies[j], fakeIndex);
+									keyList[j] = keyItem.UniqueId;
+								setKeyOrder(sortedKeys[j], fakeIndex);
 								fakeIndex++;
 							}
 						}
@@ -377,7 +379,8 @@
 		}
 		/// <summary>
 		/// Takes a zero-based position. It returns true only when the id resolves to an attribute
-		/// and a dependency is created.
+		/// and a dependency is created. A key that already holds the position moves up by one,
+		/// together with the keys directly behind it.
 		/// </summary>
 		public virtual bool addKey(string newKey, int ordinalPosition)
 		{
@@ -386,12 +389,15 @@
 			
 			if (colItem is IUMLAttribute)
 			{
+				// taken before the new dependency exists, so it holds only the other keys
+				IUMLDependencyRelation[] existingKeys = IUMLOperation.Dependencies;
 				IUMLDependencyRelation newKeyCol = IUMLOperation.addDependency("", (IUMLAttribute) colItem);
 				if (newKeyCol != null)
 				{
 					// give the new key dependency the stereotype of the trigger
 					string keyStereotype = IUMLOperation.getStereotype();
 					newKeyCol.setStereotype(keyStereotype);
+					makeRoomForKey(existingKeys, ordinalPosition + 1);
 					// Stored one-based: ordinalPosition 0 becomes KeyOrder "1", which KeyList
 					// places in slot 0.
 					setKeyOrder(newKeyCol, ordinalPosition + 1);
@@ -418,6 +424,58 @@
 			}
 			return orderOfTheKey;
 		}
+		/// <summary>
+		/// Returns the keys sorted by KeyOrder. Equal orders stay in array order. A key without an
+		/// order takes the lowest free one, so the tags 3, none, none count as 3, 1, 2.
+		/// </summary>
+		private IUMLDependencyRelation[] sortByKeyOrder(IUMLDependencyRelation[] keys)
+		{
+			IUMLDependencyRelation[] sortedKeys = new IUMLDependencyRelation[keys.Length];
+			int[] orders = new int[keys.Length];
+			int freeOrder = 1;
+			
+			for (int i = 0; i < keys.Length; i++)
+				orders[i] = getKeyOrder(keys[i]);
+			
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int order = orders[i];
+				if (order <= 0)
+				{
+					while (Array.IndexOf(orders, freeOrder) >= 0)
+						freeOrder++;
+					order = freeOrder;
+				}
+				
+				int slot = i;
+				while (slot > 0 && orders[slot - 1] > order)
+				{
+					orders[slot] = orders[slot - 1];
+					sortedKeys[slot] = sortedKeys[slot - 1];
+					slot--;
+				}
+				orders[slot] = order;
+				sortedKeys[slot] = keys[i];
+			}
+			return sortedKeys;
+		}
+		/// <summary>
+		/// Frees newOrder by moving up the key that holds it and the unbroken run of keys behind
+		/// it. Nothing moves when newOrder is not taken.
+		/// </summary>
+		private void  makeRoomForKey(IUMLDependencyRelation[] keys, int newOrder)
+		{
+			int lastTaken = newOrder;
+			foreach (IUMLDependencyRelation key in sortByKeyOrder(keys))
+			{
+				int order = getKeyOrder(key);
+				if (order > 0 && order >= newOrder && order <= lastTaken)
+				{
+					lastTaken++;
+					setKeyOrder(key, lastTaken);
+				}
+			}
+		}
 		public virtual void  setKeyOrder(IUMLDependencyRelation key, int ordinalPosition)
 		{
 			key.setTagValue(Constants_Fields.str_ToolName, Tags_Fields.KeyOrder, System.Convert.ToString(ordinalPosition));
@@ -425,8 +483,8 @@
 		
 		/// <summary>
 		/// Returns the result of removing the dependency. The KeyList tag is then rebuilt from the
-		/// remaining dependencies in their array order, so it matches the dependencies after the
-		/// call.
+		/// remaining dependencies in key order, and their KeyOrder tags are renumbered from 1, so
+		/// no gap is left and the tag matches the dependencies after the call.
 		/// </summary>
 		public virtual bool removeKey(string remKey)
 		{
@@ -435,12 +493,15 @@
 			//remove the column
 			result = removeKeyCol(remKey);
 			
-			//rebuild the keyList tagValue
+			//close the gap in the key orders and rebuild the keyList tagValue to match
+			IUMLDependencyRelation[] dependencies = sortByKeyOrder(IUMLOperation.Dependencies);
+			int newOrder = 1;
 			setTagValue(Tags_Fields.KeyList, "");
-			IUMLDependencyRelation[] dependencies = IUMLOperation.Dependencies;
 			foreach (IUMLDependencyRelation theKey in dependencies)
 			{
 				IUMLItem keyItem = theKey.Supplier;
+				setKeyOrder(theKey, newOrder);
+				newOrder++;
 				addKey(keyItem.UniqueId);
 			}
 
